A toast built with a delay and an action can only run that action when its timer fires. If the toast is dismissed early, the caller must either wait out the interval or clean the toast, and cleaning throws the action away. Callers such as the moderator-assignment toasts need a way to run the pending action at once, still at most one time, and never after cleanup.

Today the delayed constructor hands the interval and the action to InitTimerAction. That method builds a DispatcherTimer whose tick handler captures the action in a lambda. The handler returns if dispatcherTimer is already null. Otherwise it stops the timer, clears the field, logs KeyWord + ",RunAction," + the method name and invokes the action. OnClean stops the timer and nulls the field. Because the action lives only inside the lambda, nothing outside the tick can reach it. The only choices are to let the interval run out or to cancel the action for good.

The guard that keeps the action to one run is already there: a null dispatcherTimer means "done or discarded". So I move the tick body into a private RunDelayedAction that takes a trigger label. The tick calls it with "RunAction", and a new public RunActionNow calls it with "RunActionNow". The action moves from the closure into a _delayedAction field so both paths use the same callback. RunDelayedAction also clears that field before invoking, so the toast stops holding on to the callback. I considered letting callers invoke their own lambda and then clean the toast. That would duplicate the callback at every call site and lose the once-only guarantee the toast already gives, so a single guarded entry point on the toast is better.

Edge cases follow from the guard. A toast made with the two-argument constructor has a null timer, so RunActionNow does nothing. If RunActionNow is called before OnInitialize, the action runs, the field becomes null, and OnInitialize then skips Start, so there is never a second run. After OnClean the field is null, so RunActionNow is ignored. That keeps the promise that the action cannot run after cleanup. A second RunActionNow call, or a tick that was already queued, finds the field null and returns. The timer runs on the main dispatcher, so RunActionNow should probably be called from that UI thread, the same place callers already create and show toasts.

The tick path keeps its exact behaviour and log text, so the existing callers that pass 3000 ms and a lambda see no difference. OnInitialize and OnClean need no change, because both already key off dispatcherTimer. The comment on the timer field has to mention the new early path. The old tick-handler comments now sit on RunDelayedAction. A test should pin down that the action runs exactly once when RunActionNow is followed by the tick, and once when the tick is followed by RunActionNow. It should also check that the action never runs after OnClean, and that RunActionNow does nothing on a toast without a delay.

Example: a Warning toast built with 3000 ms and action A, with the user dismissing it after 1000 ms. Today the only options are to wait until 3000 ms, when A runs and ",RunAction,<name>" is logged, or to clean the toast, in which case A never runs. With the new lines, RunActionNow at 1000 ms logs ",RunActionNow,<name>" and runs A. The timer is stopped and the field is null, so nothing more happens at 3000 ms. If nobody calls RunActionNow, A still runs at 3000 ms with the same ",RunAction," log line as before.

@@ -32,6 +32,11 @@
         /// has run or OnClean has discarded it.
         /// </summary>
         private DispatcherTimer? dispatcherTimer;
+        /// <summary>
+        /// The callback of the delayed constructor; it runs at most once, from the tick or from
+        /// RunActionNow, and is dropped after it has run.
+        /// </summary>
+        private Action? _delayedAction;
 
         public ImageToast(ToastImageType toastImageType, I18NKeys i18NKey)
         {
@@ -62,25 +67,38 @@
         // interval:延时时间（ms）
         private void InitTimerAction(int intervalMilliseconds, Action? action)
         {
+            _delayedAction = action;
             dispatcherTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(intervalMilliseconds),
                                        DispatcherPriority.Send,
-                                       (s, e) =>
-                                       {
-                                           // A null field means the tick already ran or OnClean
-                                           // discarded the timer, so returning here keeps the
-                                           // action to at most one run.
-                                           if (dispatcherTimer == null)
-                                               return;
-                                           dispatcherTimer?.Stop();
-                                           // Clearing the field makes any later tick, OnInitialize
-                                           // and OnClean skip the timer.
-                                           dispatcherTimer = null;
+                                       (s, e) => RunDelayedAction("RunAction"),
+                                       RoomsDispatcherManager.MainDispatcher.CurrentDispatcher);
+        }
 
-                                           Log.Instance.Info(KeyWord + ",RunAction," + action?.Method.Name);
+        /// <summary>
+        /// Runs the delayed action now instead of waiting for the interval, e.g. when the toast is
+        /// dismissed early. Does nothing without a delay, after the action ran, or after OnClean.
+        /// </summary>
+        public void RunActionNow()
+        {
+            RunDelayedAction("RunActionNow");
+        }
 
-                                           action?.Invoke();
-                                       },
-                                       RoomsDispatcherManager.MainDispatcher.CurrentDispatcher);
+        private void RunDelayedAction(string trigger)
+        {
+            // A null field means the action already ran or OnClean discarded the timer, so
+            // returning here keeps the action to at most one run.
+            if (dispatcherTimer == null)
+                return;
+            dispatcherTimer.Stop();
+            // Clearing the field makes any later tick, RunActionNow, OnInitialize and OnClean
+            // skip the timer.
+            dispatcherTimer = null;
+
+            Action? action = _delayedAction;
+            _delayedAction = null;
+            Log.Instance.Info(KeyWord + "," + trigger + "," + action?.Method.Name);
+
+            action?.Invoke();
         }
 
         protected override void OnInitialize(LogTransInfo logTransInfo)
